A scan report whose overall risk or impostor score arrives with a fractional part, such as 72.5, currently fails to deserialize, so the user loses the entire report over one decimal. Such scores should be rounded to the nearest whole number and the report should load.

RiskScore and ImpostorScore are int? members that System.Text.Json reads with its default integer rule, and that rule accepts no fraction. With risk_score set to 72.5 it throws a JsonException, and since the failure aborts the whole object, the breaches and online accounts that IdentityCacheService walks through are lost as well. Even 72.0 fails, though it means a whole number.

Declaring the members as double? would accept the value, but it changes the type that other code probably relies on, so I keep int? and put a small converter on these two members only. It reads a number as a decimal and rounds it, with midpoints going away from zero: 72.5 becomes 73, 72.4 becomes 72 and 72.0 becomes 72. Truncating would be simpler, but it would understate a score of 79.9 as 79. A plain 72 comes out as 72 both before and after.

Everything the converter does not round has to behave as it does today. A quoted "72" is read or rejected depending on the serializer options, so non-numeric tokens go back to the default int? handling with those same options. The range check matters too: 3000000000 does not fit an int, and a bare cast from decimal would raise an OverflowException where callers get a JsonException now. Such a value also falls through to the default path and fails the way it already does. A JSON null still gives null, and writing delegates to the serializer, so output stays a whole number.

The summary above RiskScore says a fraction makes deserialization throw, which stops being true, so it needs new wording. Tests should pin 72.5, 72.4, 72.0 and 72 for both keys, a null and a missing key, a quoted score with and without the option that allows it, and an out-of-range number still throwing JsonException.

@@ -7,6 +7,7 @@
  * payload reads as null instead of false or zero.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using PelvaZo.Services.Enums;
 
@@ -28,13 +29,15 @@
     public string Event { get; init; }
 
     /// <summary>
-    /// Both scores are nullable ints, so a JSON number with a fractional part makes deserialization
-    /// throw rather than round.
+    /// Both scores are nullable ints, and a JSON number with a fractional part is rounded to the
+    /// nearest whole number, midpoints away from zero.
     /// </summary>
     [JsonPropertyName("risk_score")]
+    [JsonConverter(typeof(RoundedScoreConverter))]
     public int? RiskScore { get; init; }
 
     [JsonPropertyName("impostor_score")]
+    [JsonConverter(typeof(RoundedScoreConverter))]
     public int? ImpostorScore { get; init; }
 
     /// <summary>
@@ -50,6 +53,27 @@
     public Details Details { get; init; }
 }
 
+/// <summary>
+/// Rounds numeric scores that fit an int and leaves every other value to the default int? handling.
+/// </summary>
+internal sealed class RoundedScoreConverter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetDecimal(out var score))
+        {
+            score = decimal.Round(score, System.MidpointRounding.AwayFromZero);
+            if (score >= int.MinValue && score <= int.MaxValue)
+                return (int)score;
+        }
+
+        return JsonSerializer.Deserialize<int?>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
 public class Breach
 {
     [JsonPropertyName("piis")]
